When the dental desktop refuses a call, the caller only gets the framework's generic WebException text, such as "The remote server returned an error: (400) Bad Request." It does not say which verb failed, and it drops the explanation the desktop sends back in the body of its error answer. That makes failures of CreatePatient, RequestProcessPatient and the other calls hard to diagnose. A refused call should produce an exception whose message names the verb, the HTTP status and the desktop's own error text. It must still be a WebException, so existing error handling keeps working.

CallDesktop builds the request, writes the body for a POST and then calls request.GetResponse() inside a pair of using statements. When the desktop answers with an HTTP error status, GetResponse throws a WebException and nothing catches it. The exception carries the HttpWebResponse in its Response property, and the text the desktop wrote into that response is never read. Its message is the generic framework wording, which names neither the verb nor the desktop's reason. The doc comment says only that "a refused call throws a WebException". Every caller that parses answers or sends patients, cases and requests passes through this one method, so this is the place to add the detail.

What I want is a refused call that still throws a WebException, with a more useful message. I will wrap the response handling in a try with a catch for WebException. The catch has an exception filter, so it only handles an exception whose Response is an HttpWebResponse. A timeout, a refused connection or a name-resolution failure carries no response. Those fall through the filter and propagate exactly as today. Failures in GetRequestStream are outside the try and are untouched as well.

For a real HTTP refusal I rethrow a new WebException built with the four-argument constructor. It gets the new message, the original exception as inner exception, the original Status and the original Response. Code that catches WebException, checks Status or casts Response to read StatusCode keeps working. The only visible differences are the message text and the fact that the error body has already been read. A caller that tried to read that stream again would find it at its end. From how the callers use CallDesktop, they parse successful answers and probably never dig into error bodies, but that is worth checking.

I could have returned the error text as if it were an answer. That would break every JObject.Parse at the call sites, and it would hide failures. I also considered logging it, but this class has no logger and the caller is the one who needs the reason. Putting it in the message gives it to whoever already reports the exception.

Building the message goes in a small private helper. It reads the error response stream, guarding against a null stream and against IOException or WebException while reading. A broken error body must never replace the original failure. The helper trims the text and caps it at a private constant of 500 characters, adding "..." when it cuts. That way a full HTML error page from a proxy cannot flood the message. The result has the form "{verb} failed with HTTP {code} {description}". When the body has text, ": {text}" follows. An empty body gives just the status part.

Take an example. Suppose CreatePatient gets a 400 Bad Request whose body is {"Message":"Patient already exists"}. Today the caller sees "The remote server returned an error: (400) Bad Request." and nothing about CreatePatient. With the new code the message reads "CreatePatient failed with HTTP 400 Bad Request: {"Message":"Patient already exists"}". Now suppose the host is unreachable and the 30000 ms timeout expires. Ex.Response is null, the filter does not match, and the caller gets the same timeout WebException as before.

The edge cases are an empty error body and a body longer than the cap. An empty body must not leave a dangling colon, and a long body is cut at 500 characters plus "...". The status description could be empty on some servers, and then the code is followed by a bare space before any body text. The success path is unchanged: the same using blocks read and return the answer text, so GetAvailableClientList and every parse of an answer behave as before. The doc comment on CallDesktop has to say what the message now contains.

A test should stand up a local listener that answers a POST with a 400 and a short body. It should assert that a WebException is thrown, that Status is ProtocolError, that Response is the HttpWebResponse with StatusCode 400, and that the message holds the verb, "400" and the body text. Further cases are an empty body, a body over 500 characters truncated with "...", and a connection to a closed port. The last must surface the original ConnectFailure exception with its own message.

@@ -10,6 +10,9 @@
     static class Common
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary> Longest part of an error answer quoted in the message of a refused call </summary>
+        private const int MaxRefusalTextLength = 500;
 
         /// <summary>
         /// Asks the dental desktop for its clients and keeps the id of the one running on
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Calls one verb of the dental desktop's web service: a GET without a body, else a POST of
-        /// the body as JSON. Returns the answer's text; a refused call throws a WebException.
+        /// the body as JSON. Returns the answer's text; a refused call throws a WebException whose
+        /// message names the verb, the HTTP status and the text the desktop sent back with it.
         /// </summary>
         public static string CallDesktop(string verb, JObject body)
         {
@@ -59,11 +63,50 @@
                 }
             }
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            try
             {
-                return reader.ReadToEnd();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                throw new WebException(DescribeRefusal(verb, (HttpWebResponse)ex.Response), ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a refused call from the verb, the HTTP status and the error answer's text.
+        /// </summary>
+        private static string DescribeRefusal(string verb, HttpWebResponse response)
+        {
+            string text = string.Empty;
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream != null)
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        text = reader.ReadToEnd().Trim();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (WebException)
+            {
+            }
+
+            if (text.Length > MaxRefusalTextLength)
+            {
+                text = text.Substring(0, MaxRefusalTextLength) + "...";
+            }
+            return string.Format("{0} failed with HTTP {1} {2}{3}", verb, (int)response.StatusCode, response.StatusDescription,
+                text.Length == 0 ? string.Empty : ": " + text);
         }
     }
 }
